The table property writers spell out the same small pieces of markup by hand many times over. Cell margins, cell spacing, indent and table width each repeat the w/type pair, and the absolute table width has already drifted, writing type before w where the others write w first. Justification exists as two near-identical blocks, one for bidi tables and one for the rest. Each pattern should be expressed once, with w always ahead of type. Apart from that attribute order on an absolute tblW, the generated markup must stay exactly as it is today.

The table property code writes a handful of elements that all have the same shape: an element in the main namespace carrying a w attribute with a number and a type attribute saying how to read it. The four cell margin sides, tblCellSpacing, tblInd and tblW are all of this kind, and every one of them is written out longhand as a start call, two attribute calls and an end call. WritePaddings alone does it four times in a row, with only the side name and the property differing.

Repetition like that is tolerable until the copies stop agreeing, and here they already have. In WriteTableWidth the auto and pct forms write w and then type, as do the margins, the spacing and the indent. The dxa form writes type at the top of its branch and adds w only once the width is worked out. No XML reader cares about attribute order, so this is not a broken document, but it is what a hand-maintained pattern turns into, and it makes comparing saved markup noisier than it has to be.

WriteTableBidi has the same trouble in a different form. For a bidi table it writes bidiVisual, opens jc, runs a switch over HorizontalAlignment, closes the element and returns early. For any other table it opens jc again and runs a second switch over the same enum. The real difference is that Right and the default swap sides, yet a reader has to hold two switches next to each other to see it, and the early return exists only to stop a second jc from being written.

For the measured elements I want one private method that takes the element name, the value and the type, and writes them in the order most of the code already uses. I call it WriteTableMeasure. The name is specific on purpose: the class is partial, and a vaguer name is more likely to meet an existing member in another part. I still have to check that nothing else in the class uses it with the same parameters.

The main design question is whether that method should take a length in points and do the scaling itself. That is tempting, since margins and spacing all multiply by 20. It does not fit every caller, though. The indent goes through Math.Round and an int cast before ToString, the percentage width multiplies by 50, and the auto width is a literal "0". Margins and spacing go through IntToString, whose rounding is probably close to Math.Round but is not something I want to assume. So the method accepts finished text, and each caller keeps the exact expression it has now.

Keeping those expressions in place also avoids a quieter risk. If IntToString has overloads, funnelling every value through a float parameter could select a different one for PreferredWidth * 50 than is selected today. With the conversion left at the call site, overload resolution sees the same argument types as before, and the number that reaches the file cannot shift.

The conditions in WritePaddings need care because the keys do not follow the writing order. Top checks key 2, left checks key 1, bottom checks key 3 and right checks key 4, and each side also needs a value that is not negative. I keep the four tests exactly as they stand and shorten only what happens inside them. A loop over names and keys would be shorter still, but it would hide that mismatch inside a table, and four plain conditions are easier to check.

In WriteTableWidth the element is currently opened before the branches and closed after them. With the shared method each branch writes a complete tblW, so the outer start and end calls must go, along with the lone type attribute at the head of the dxa branch. If the outer start stayed, a tblW would be nested inside another. Exactly one of the three branches always runs, so there is still exactly one tblW per call.

Take an absolute width that comes out as 3600. The present lines give a tblW with type dxa first and w 3600 second; the new lines give w 3600 first and type dxa second. A preferred width of 80 gives w 4000 and type pct before and after, assuming IntToString prints the product plainly. A top padding of 5 with key 2 present is scaled to 100 and produces a top element with w and then type dxa, both now and afterwards.

The indent is a similar small case. tblInd is opened first, the indent is then chosen, and the attributes follow. I move the whole element to the point where firstRowIndent is known. The guard against float.MinValue sits outside all of this and is not touched, so an indent that was never set still leaves the element out.

For justification I write bidiVisual first when Bidi is set, choose the alignment text in a single switch, and write jc once at the end. Right yields "left" for a bidi table and "right" otherwise, the default yields the reverse, and Center is "center" in both. With Bidi set and HorizontalAlignment at Right, the present code writes bidiVisual followed by jc with "left", and so does the new code. With Bidi off, the same alignment still gives a lone jc with "right".

I considered leaving the switch unaware of Bidi and swapping the text afterwards, but that needs a second comparison on strings and puts the mirroring further from the cases it affects. Having the two conditional expressions inside the switch shows at a glance which alignments mirror and which one does not. The method's summary currently explains the early return, which will no longer be there, so it has to be rewritten to describe the single jc instead.

Nothing changes for the code that calls these methods: their names, parameters and accessibility stay as they are, and the new method is private. The only thing that anyone comparing saved files byte for byte would notice is the attribute order on an absolute tblW. Consumers that parse the XML read the same values, because attribute order carries no meaning there.

A test should write tables and compare markup. It should cover all four margin sides set together, to pin down the top, left, bottom, right order, and one side whose key is absent, to show it is skipped. It should cover the auto, pct and dxa widths, checking that a single tblW appears with w ahead of type. For justification, the six combinations of Bidi with Right, Center and the default are enough, with bidiVisual preceding jc in the three bidi ones and only one jc each time.

@@ -184,33 +184,13 @@
         private void WritePaddings(Paddings paddings)
         {
             if (paddings.Top >= 0 && paddings.HasKey(2))
-            {
-                m_docXmlWriter.WriteStartElement("top", WordMLConsts.WordML2006MainNameSpace);
-                m_docXmlWriter.WriteAttributeString("w", WordMLConsts.WordML2006MainNameSpace, IntToString(paddings.Top * 20));
-                m_docXmlWriter.WriteAttributeString("type", WordMLConsts.WordML2006MainNameSpace, "dxa");
-                m_docXmlWriter.WriteEndElement();
-            }
+                WriteTableMeasure("top", IntToString(paddings.Top * 20), "dxa");
             if (paddings.Left >= 0 && paddings.HasKey(1))
-            {
-                m_docXmlWriter.WriteStartElement("left", WordMLConsts.WordML2006MainNameSpace);
-                m_docXmlWriter.WriteAttributeString("w", WordMLConsts.WordML2006MainNameSpace, IntToString(paddings.Left * 20));
-                m_docXmlWriter.WriteAttributeString("type", WordMLConsts.WordML2006MainNameSpace, "dxa");
-                m_docXmlWriter.WriteEndElement();
-            }
+                WriteTableMeasure("left", IntToString(paddings.Left * 20), "dxa");
             if (paddings.Bottom >= 0 && paddings.HasKey(3))
-            {
-                m_docXmlWriter.WriteStartElement("bottom", WordMLConsts.WordML2006MainNameSpace);
-                m_docXmlWriter.WriteAttributeString("w", WordMLConsts.WordML2006MainNameSpace, IntToString(paddings.Bottom * 20));
-                m_docXmlWriter.WriteAttributeString("type", WordMLConsts.WordML2006MainNameSpace, "dxa");
-                m_docXmlWriter.WriteEndElement();
-            }
+                WriteTableMeasure("bottom", IntToString(paddings.Bottom * 20), "dxa");
             if (paddings.Right >= 0 && paddings.HasKey(4))
-            {
-                m_docXmlWriter.WriteStartElement("right", WordMLConsts.WordML2006MainNameSpace);
-                m_docXmlWriter.WriteAttributeString("w", WordMLConsts.WordML2006MainNameSpace, IntToString(paddings.Right * 20));
-                m_docXmlWriter.WriteAttributeString("type", WordMLConsts.WordML2006MainNameSpace, "dxa");
-                m_docXmlWriter.WriteEndElement();
-            }
+                WriteTableMeasure("right", IntToString(paddings.Right * 20), "dxa");
         }
 
         /// <summary>
@@ -269,8 +249,6 @@
         {
             if (rowFormat.IndAfterTableWidth != float.MinValue)
             {
-                m_docXmlWriter.WriteStartElement("tblInd", WordMLConsts.WordML2006MainNameSpace);
-
                 int firstRowIndent;
                 // An explicit IndAfterTableWidth is used when non-zero, or when it is zero but key
                 // 107 shows it was set on purpose. Otherwise the indent is derived from LeftIndent
@@ -283,9 +261,7 @@
                 else
                     firstRowIndent = (int)Math.Round((rowFormat.LeftIndent + rowFormat.Paddings.Left) * 20);
 
-                m_docXmlWriter.WriteAttributeString("w", WordMLConsts.WordML2006MainNameSpace, firstRowIndent.ToString());
-                m_docXmlWriter.WriteAttributeString("type", WordMLConsts.WordML2006MainNameSpace, "dxa");
-                m_docXmlWriter.WriteEndElement();
+                WriteTableMeasure("tblInd", firstRowIndent.ToString(), "dxa");
             }
         }
 
@@ -297,11 +273,21 @@
         {
             if (rowFormat.CellSpacing > 0)
             {
-                m_docXmlWriter.WriteStartElement("tblCellSpacing", WordMLConsts.WordML2006MainNameSpace);
-                m_docXmlWriter.WriteAttributeString("w", WordMLConsts.WordML2006MainNameSpace, IntToString(rowFormat.CellSpacing * 20));
-                m_docXmlWriter.WriteAttributeString("type", WordMLConsts.WordML2006MainNameSpace, "dxa");
-                m_docXmlWriter.WriteEndElement();
-            }
+                WriteTableMeasure("tblCellSpacing", IntToString(rowFormat.CellSpacing * 20), "dxa");
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete measured element: the w attribute first, then the type attribute
+        /// that says how w is read ("dxa", "pct" or "auto"). The value is written as given, so
+        /// scaling and rounding are up to the caller.
+        /// </summary>
+        private void WriteTableMeasure(string elementName, string value, string type)
+        {
+            m_docXmlWriter.WriteStartElement(elementName, WordMLConsts.WordML2006MainNameSpace);
+            m_docXmlWriter.WriteAttributeString("w", WordMLConsts.WordML2006MainNameSpace, value);
+            m_docXmlWriter.WriteAttributeString("type", WordMLConsts.WordML2006MainNameSpace, type);
+            m_docXmlWriter.WriteEndElement();
         }
 
         /// <summary>
@@ -312,20 +298,16 @@
         /// </summary>
         private void WriteTableWidth(Table table)
         {
-            m_docXmlWriter.WriteStartElement("tblW", WordMLConsts.WordML2006MainNameSpace);
             if (table.TableFormat.IsAutoResized && table.m_tablePropId.Format.IsAutoResized)
             {
-                m_docXmlWriter.WriteAttributeString("w", WordMLConsts.WordML2006MainNameSpace, "0");
-                m_docXmlWriter.WriteAttributeString("type", WordMLConsts.WordML2006MainNameSpace, "auto");
+                WriteTableMeasure("tblW", "0", "auto");
             }
             else if (table.TableFormat.PreferredWidth != 100)
             {
-                m_docXmlWriter.WriteAttributeString("w", WordMLConsts.WordML2006MainNameSpace, IntToString(table.TableFormat.PreferredWidth * 50));
-                m_docXmlWriter.WriteAttributeString("type", WordMLConsts.WordML2006MainNameSpace, "pct");
+                WriteTableMeasure("tblW", IntToString(table.TableFormat.PreferredWidth * 50), "pct");
             }
             else
             {
-                m_docXmlWriter.WriteAttributeString("type", WordMLConsts.WordML2006MainNameSpace, "dxa");
                 // The dxa width comes from the last column position when the stored preferred
                 // width is empty; from the stored twips width when it is non-zero and the table is
                 // not auto-resized; from the span between the first and last column positions
@@ -346,15 +328,14 @@
                 else
                     width = (int)Math.Round(table.Width * 20);
 
-                m_docXmlWriter.WriteAttributeString("w", WordMLConsts.WordML2006MainNameSpace, width.ToString());
-            }
-            m_docXmlWriter.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Always writes jc. When Bidi is set it also writes bidiVisual and mirrors the alignment:
-        /// Right becomes "left", anything other than Center becomes "right", and Center stays
-        /// "center". The early return keeps the non-bidi jc below from being written a second time.
+                WriteTableMeasure("tblW", width.ToString(), "dxa");
+            }
+        }
+
+        /// <summary>
+        /// Writes bidiVisual when Bidi is set, then always writes a single jc. A bidi table has its
+        /// alignment mirrored: Right becomes "left" and anything other than Center becomes "right",
+        /// while Center is "center" either way.
         /// </summary>
         private void WriteTableBidi(RowFormat rowFormat)
         {
@@ -362,38 +343,24 @@
             {
                 m_docXmlWriter.WriteStartElement("bidiVisual", WordMLConsts.WordML2006MainNameSpace);
                 m_docXmlWriter.WriteEndElement();
-
-                m_docXmlWriter.WriteStartElement("jc", WordMLConsts.WordML2006MainNameSpace);
-
-                switch (rowFormat.HorizontalAlignment)
-                {
-                    case RowAlignment.Right:
-                        m_docXmlWriter.WriteAttributeString("w", "val", WordMLConsts.WordML2006MainNameSpace, "left");
-                        break;
-                    case RowAlignment.Center:
-                        m_docXmlWriter.WriteAttributeString("w", "val", WordMLConsts.WordML2006MainNameSpace, "center");
-                        break;
-                    default:
-                        m_docXmlWriter.WriteAttributeString("w", "val", WordMLConsts.WordML2006MainNameSpace, "right");
-                        break;
-                }
-                m_docXmlWriter.WriteEndElement();
-                return;
+            }
+
+            string alignment;
+            switch (rowFormat.HorizontalAlignment)
+            {
+                case RowAlignment.Right:
+                    alignment = rowFormat.Bidi ? "left" : "right";
+                    break;
+                case RowAlignment.Center:
+                    alignment = "center";
+                    break;
+                default:
+                    alignment = rowFormat.Bidi ? "right" : "left";
+                    break;
             }
 
             m_docXmlWriter.WriteStartElement("jc", WordMLConsts.WordML2006MainNameSpace);
-            switch (rowFormat.HorizontalAlignment)
-            {
-                case RowAlignment.Right:
-                    m_docXmlWriter.WriteAttributeString("w", "val", WordMLConsts.WordML2006MainNameSpace, "right");
-                    break;
-                case RowAlignment.Center:
-                    m_docXmlWriter.WriteAttributeString("w", "val", WordMLConsts.WordML2006MainNameSpace, "center");
-                    break;
-                default:
-                    m_docXmlWriter.WriteAttributeString("w", "val", WordMLConsts.WordML2006MainNameSpace, "left");
-                    break;
-            }
+            m_docXmlWriter.WriteAttributeString("w", "val", WordMLConsts.WordML2006MainNameSpace, alignment);
             m_docXmlWriter.WriteEndElement();
         }
 
